Two of the host's workarounds for Mono's designers give up silently. If the selection-frame service has no handler to detach, or a child control's router has no old window target, nothing is reported. The frames stay, or the child is never painted, with no clue why. Both cases should leave a message on the error output.

DetachMonoSelectionFrames chains null checks. It looks up the IUISelectionService type in the design assembly, asks the surface for that service, looks for its OnSelectionChanged method, and only then takes the handler off the selection. Any missing link turns the whole thing into a no-op. HookChildControls has the same shape. It swaps a child's WndProcRouter for the router's OldWindowTarget only when that property exists. Otherwise it wraps the router itself, and the child keeps being routed to the designer's control.

Both failures show up far from their cause. Selection frames drawn around grid rows or cells probably misbehave, because Mono's form designer takes every selected component for a control. A combo box's inner control that is never sized or painted just looks blank. The host already writes unhandled message exceptions to Console.Error, so that is the channel to use here.

I don't want noise on platforms where the workarounds simply don't apply. A missing IUISelectionService type means the design assembly is not Mono's, so that case stays silent and the method returns as before. The cases worth reporting are where the type exists but the surface has no such service, and where the service exists but has no OnSelectionChanged method. Both mean the Mono internals differ from what the code expects. To report these separately, the null chain becomes early returns, each with its own message, and the service's type name goes into the second message. In HookChildControls the report fires only for a control with no site whose target type is named WndProcRouter but lacks OldWindowTarget. That is exactly the case the existing condition skips. The message names the child's type and the owner's site name, or the owner's type name when it has no site.

The behaviour is otherwise unchanged. On a Mono where the handler is found, it is detached exactly as now and nothing is printed. If OnSelectionChanged were renamed, the code today returns quietly with frames attached. With the new lines it prints "DesignHost: the selection frame service" followed by the service's full type name and "has no OnSelectionChanged; selection frames stay attached." For a combo box whose inner control's router lacks OldWindowTarget, the owner is named by its site, for example winComboBox1. No caller sees any other difference.

@@ -121,6 +121,8 @@
         PropertyInfo oldTarget = target.GetType().GetProperty( "OldWindowTarget" );
         if( child.Site == null && oldTarget != null && target.GetType().Name == "WndProcRouter" )
           target = ( IWindowTarget )oldTarget.GetValue( target, null );
+        else if( child.Site == null && oldTarget == null && target.GetType().Name == "WndProcRouter" )
+          Console.Error.WriteLine( "DesignHost: the window target of child control {0} of {1} has no OldWindowTarget; the child keeps its designer's routing and may not be sized nor painted.", child.GetType().Name, ( owner.Site != null ) ? owner.Site.Name : owner.GetType().Name );
         IComponent childOwner = child.Site != null ? child : owner;
         child.WindowTarget = new ChildTarget( this, childOwner, target );
         this.HookChildControls( child, childOwner );
@@ -164,10 +166,25 @@
     private void DetachMonoSelectionFrames()
     {
       Type frameServiceType = typeof( ComponentDesigner ).Assembly.GetType( "System.Windows.Forms.Design.IUISelectionService" );
-      object frameService = ( frameServiceType == null ) ? null : m_surface.GetService( frameServiceType );
-      MethodInfo handler = ( frameService == null ) ? null : frameService.GetType().GetMethod( "OnSelectionChanged", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
-      if( handler != null )
-        this.Selection.SelectionChanged -= ( EventHandler )Delegate.CreateDelegate( typeof( EventHandler ), frameService, handler );
+      // Without the type the design assembly is not Mono's, and there are no frames to detach.
+      if( frameServiceType == null )
+        return;
+
+      object frameService = m_surface.GetService( frameServiceType );
+      if( frameService == null )
+      {
+        Console.Error.WriteLine( "DesignHost: the surface has no selection frame service; selection frames are not detached." );
+        return;
+      }
+
+      MethodInfo handler = frameService.GetType().GetMethod( "OnSelectionChanged", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
+      if( handler == null )
+      {
+        Console.Error.WriteLine( "DesignHost: the selection frame service {0} has no OnSelectionChanged; selection frames stay attached.", frameService.GetType().FullName );
+        return;
+      }
+
+      this.Selection.SelectionChanged -= ( EventHandler )Delegate.CreateDelegate( typeof( EventHandler ), frameService, handler );
     }
 
     /// <summary>
